The race tests only ever drive the jeep at the fixed maxSpeed of 30, so nothing shows that a different saved top speed is honoured. Add cases where a lower saved maxSpeed caps full-throttle speed and keeps the speed label below its reading at 30.

`Race` always saves `maxSpeed=30` and then appends any extra prefs. A later value for the same key is set after the fixed ones and wins. The only test that uses this override today is the MusicOn one. The driving test checks that five seconds of full throttle settle at 30 and that `JeepSpeed` reads "172" there. That one value cannot tell whether the jeep really reads the saved maxSpeed or simply has 30 built in. Any jeep with other stats would go untested.

I want a separate Theory rather than turning the driving Fact into one. The needle angle of 337.5 and the distance range of 80 to 110 are tied to the speed of 30. I can't honestly restate them for other speeds, and widening or dropping them would loosen the existing test. The new cases use the same path as MusicOn: `Race(1, "maxSpeed=" + maxSpeed)`. Then they give the same "wait 3", "axis Vertical 1", "wait 5" sequence and compare the velocity magnitude with the saved cap to 3 places, just as the 30 case does.

I pick 15 and 20, both below 30. The jeep reaches 30 within five seconds at `carAcceleration` 8, so a lower cap should be reached no later. A higher value might not settle in the same time and would give a flaky check. For the label I don't know the exact scale, but 30 shows 172 and the display should rise with speed. So I assert the parsed `JeepSpeed` falls between 0 and 171, which means strictly below the reading at 30.

Under the present tests, a jeep that ignored maxSpeed and always topped out at 30 would pass. With `maxSpeed=20` the new case expects a velocity of 20 and a label under 172. That jeep would give 30 and "172" and fail both checks. With `maxSpeed=15` it expects 15.

The header comment already says extra values override keys. I extend it to name the two overrides the tests now use, a lower maxSpeed and MusicOn off, so a reader sees why the appended prefs exist.

@@ -2,7 +2,8 @@
  * Loads the Track1 race with a chosen jeep and mission through Race, then checks the start lights,
  * driving, rank, nitro, pause, restart, each mission's win and loss rules, wreck recovery, cameras
  * and sound. Race saves jeep1 as the player's jeep with speed 30 and acceleration 8, plus sound
- * and music on, and appends any extra values so a test can override keys. Lap is the shared finish
+ * and music on, and appends any extra values so a test can override keys, such as a lower maxSpeed
+ * or MusicOn off. Lap is the shared finish
  * that makes a mission judge its result. Most tests wait 3 seconds first so the start lights have
  * released the cars.
  */
@@ -77,6 +78,19 @@
 		Assert.Equal("172", Label("JeepSpeed"));
 		Assert.Equal(337.5f, Obj("needleSprite").transform.localRotation.eulerAngles.z, 1);
 		Assert.InRange(int.Parse(Label("distance").TrimEnd('m')), 80, 110);
+	}
+
+	[Theory]
+	[InlineData(15)]
+	[InlineData(20)]
+	public void TopSpeedFollowsTheSavedMaxSpeed(int maxSpeed)
+	{
+		// The appended maxSpeed replaces Race's 30, so full throttle must settle at the lower cap
+		// and the speed label must read below the 172 shown at 30.
+		Race(1, "maxSpeed=" + maxSpeed);
+		Do("wait 3", "axis Vertical 1", "wait 5");
+		Assert.Equal(maxSpeed, Obj("jeep").rigidbody.velocity.magnitude, 3);
+		Assert.InRange(int.Parse(Label("JeepSpeed")), 0, 171);
 	}
 
 	[Fact]
